A servo group has no overall say on how fast it moves. Any move without a speed, or with -1, runs at maximum speed, so keeping a group slow means passing a careful speed in every call, and one forgotten argument sends all its servos off at full speed. Let a caller set one speed limit for the group, in radians or degrees per second, that holds for radian, degree and index moves alike. A negative limit means none, which is the default and leaves moves as they are. Zero, NaN or infinite limits should be refused with an exception.

The move methods of this class all hand the caller's speed straight to the native call. GoPositionRad and GoPositionIndex pass SpeedRadPerSec on as it is, GoPositionDeg does the same with SpeedDegPerSec, and the overloads without a speed leave the choice to the native default. The comments describe that default as -1, meaning maximum speed.

So the quickest call to write is also the fastest move. Someone working near the hardware, or trying out a new pose, wants the whole group to stay slow for a while. Today they have to put a speed in every call and get the unit right each time, since the degree method counts in degrees per second while the index method counts in radians per second. The group is what fans a command out to several servos, so it is the natural owner of such a setting.

I want the limit to be a ceiling and not a replacement for the default speed. A default would only help calls that omit the speed; an explicit 10 or an explicit -1 would still get through. With a ceiling, a speed below it is respected, a speed above it is brought down to it, and a request for maximum speed becomes the limit itself. Refusing a fast move by returning false is the other option, but false already means that a check failed, and a caller would then have to know the limit to move at all.

The value is kept once, in radians per second, because two of the three kinds of move use that unit. A second property shows the same limit in degrees per second, matching the Rad and Deg pair that the move methods already offer. Two independent limits could contradict each other, so the degree property only converts. For GoPositionDeg I convert the limit and never the caller's speed, so a speed under the limit reaches the native call untouched by rounding.

Take a limit of 1 radian per second. At present GoPositionIndex(2, 3) sends 3 and the servos move at that speed if the native side accepts it; with the limit it sends 1. GoPositionIndex(2, 0.5f) sends 0.5 in both cases, as it is already slow enough. GoPositionDeg(90) leaves the speed to the native default today, and with the limit it sends about 57.3 degrees per second, which is the same ceiling in the unit that method expects.

With no limit set, nothing may shift. The field starts at -1, and the helper gives back the requested speed whenever the limit is not positive. For the overloads without a speed I keep the existing native call for the unlimited case instead of passing -1 myself. The comments say that the two are equivalent, but leaving that default to the native side means this class does not have to be right about it. The existing tests call GoPositionDeg(90) and GoPositionIndex(2, 0.5f) on a fresh group and expect true, and those calls go out exactly as before.

Negative speeds need a decision. Only -1 is documented as maximum speed, yet I cannot rule out that the native call reads any negative number that way. With a limit set, I therefore treat every negative speed as a request for the maximum and send the limit. The cost is that a speed such as -5, which the native check perhaps refuses, then becomes a valid slow move. For something meant to keep servos slow, that is the better side to err on. A speed of zero or NaN passes through unchanged, and judging it stays with the native call.

The limit itself is checked when it is set, because it becomes a real speed in the calls that name none. Zero would be an odd thing to send in that role, and it could be taken for either "no limit" or "do not move". NaN would make every comparison false and so silently switch the limit off, and infinity limits nothing. All three raise ArgumentOutOfRangeException, and the previous limit stays in force. Negative values are stored as -1, so reading the property back always gives either a usable speed or -1, in both units.

The limit takes effect when a move is commanded. Setting it does not slow a move that is already under way, since nothing is sent to the devices at that moment, and it cannot reach a servo that is commanded directly instead of through the group. The comment on the property says the first outright and speaks only of moves commanded through the group. The speed notes on the three kinds of move also need a word about the limit, as "max speed" alone would no longer be the whole truth.

Positions and results are left alone. The limit only alters the speed argument, so an index of -1 still goes to the native check, which the tests expect to answer false, with or without a limit.

Tests should pin down the default of -1 in both units, a limit set in degrees and read back in radians within a small tolerance, a negative value clearing an earlier limit, and the exception for zero, NaN and infinity with the old limit kept. Checking the speed that is really sent needs a native stand-in that records its arguments. With one, the cases worth having are a speed under, equal to and over the limit, -1, and no speed at all, for each kind of move. Degree comparisons need a tolerance, because the conversion is done in single precision.

@@ -19,55 +19,88 @@
 	}
   }
 
+  // Speed limit for the moves commanded through this group (in Radians/second)
+  // Faster moves, and moves at max speed, are commanded at this speed instead.
+  // A negative value means no limit (default, read back as -1).
+  // A move that is already under way is not affected by a new limit.
+  public float SpeedLimitRadPerSec
+  {
+	get { return _speedLimitRadPerSec; }
+	set
+	{
+	  // The limit is sent as a speed, so it has to be a usable one.
+	  if (float.IsNaN(value) || float.IsInfinity(value) || value == 0)
+		throw new ArgumentOutOfRangeException("value",
+			"The speed limit must be finite and positive, or negative for no limit");
+	  _speedLimitRadPerSec = value < 0 ? -1 : value;
+	}
+  }
+
+  // The same speed limit, in Degrees/second
+  public float SpeedLimitDegPerSec
+  {
+	get { return _speedLimitRadPerSec < 0 ? -1 : _speedLimitRadPerSec * DegPerRad; }
+	set { SpeedLimitRadPerSec = value / DegPerRad; }
+  }
+
   // Commands all devices of this group to move to the given position (in Radians)
   // Parameters:
   //   Rad  : Position in radians
-  //   SpeedRadPerSec : Speed in radians/second (default -1 means max speed)
+  //   SpeedRadPerSec : Speed in radians/second (default -1 means max speed),
+  //                    held to the speed limit of the group if one is set
   // Returns whether the command is successfull (false if check failed)
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool GoPositionRad(float Rad,
 												   float SpeedRadPerSec)
   {
-	return Module1.nt(_pGroup, Rad, SpeedRadPerSec);
+	return Module1.nt(_pGroup, Rad, ApplySpeedLimit(SpeedRadPerSec, SpeedLimitRadPerSec));
   }
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool GoPositionRad(float Rad)
   {
-	// Without a speed, the native default speed is used.
+	// Without a speed, the speed limit or else the native default speed is used.
+	if (_speedLimitRadPerSec > 0)
+	  return Module1.nt(_pGroup, Rad, SpeedLimitRadPerSec);
 	return Module1.nt(_pGroup, Rad);
   }
 
   // Commands all devices of this group to move to the given rotated positions of the motors
   // Parameters:
   //   Index  : Position index (0-INT_MAX)
-  //   SpeedRadPerSec : Speed in radians/second (default -1 means max speed)
+  //   SpeedRadPerSec : Speed in radians/second (default -1 means max speed),
+  //                    held to the speed limit of the group if one is set
   // Returns whether the command is successfull (false if check failed)
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool GoPositionIndex(int Index,
 												  float SpeedRadPerSec)
   {
-	return Module1.nv(_pGroup, Index, SpeedRadPerSec);
+	return Module1.nv(_pGroup, Index, ApplySpeedLimit(SpeedRadPerSec, SpeedLimitRadPerSec));
   }
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool GoPositionIndex(int Index)
   {
+	if (_speedLimitRadPerSec > 0)
+	  return Module1.nv(_pGroup, Index, SpeedLimitRadPerSec);
 	return Module1.nv(_pGroup, Index);
   }
 
   // Commands all devices of this group to move to the given position (in Degrees)
   // Parameters:
   //   Deg  : Position in degree
-  //   SpeedDegPerSec : Speed in degree/second (default -1.0 means max speed)
+  //   SpeedDegPerSec : Speed in degree/second (default -1.0 means max speed),
+  //                    held to the speed limit of the group if one is set
   // Returns whether the command is successfull (false if check failed)
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool GoPositionDeg(float Deg,
 												  float SpeedDegPerSec)
   {
-	return Module1.nx(_pGroup, Deg, SpeedDegPerSec);
+	return Module1.nx(_pGroup, Deg, ApplySpeedLimit(SpeedDegPerSec, SpeedLimitDegPerSec));
   }
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool GoPositionDeg(float Deg)
   {
+	if (_speedLimitRadPerSec > 0)
+	  return Module1.nx(_pGroup, Deg, SpeedLimitDegPerSec);
 	return Module1.nx(_pGroup, Deg);
   }
 
@@ -95,6 +128,18 @@
   }
 
   //Private
+  // Returns the speed to command for a requested one, both in the unit of Limit.
+  // Any negative speed counts as max speed; a negative limit means no limit.
+  private static float ApplySpeedLimit(float Speed, float Limit)
+  {
+	if (Limit > 0 && (Speed < 0 || Speed > Limit))
+	  return Limit;
+	return Speed;
+  }
+
+  private const float DegPerRad = (float)(180.0 / Math.PI);
+
+  private float _speedLimitRadPerSec = -1;
   private unsafe ModaCPP.DevicesGroupServo *_pGroup;
 }
 }
